The constructor that decodes a POS sentence is hard to follow. It repeats the same cast-and-index expression for every token, spells out the same culture and number-style arguments for each numeric field, and has the whole latitude and longitude decision in the middle of its simple assignments. Anyone changing how a token is read has to find and match every copy. Please simplify it so that each rule is stated once and the constructor reads as a short list of fields. Decoded values, defaults for empty or bad tokens, and exceptions must all stay exactly as they are.

The constructor does three jobs at once. It picks tokens out of `split` by casting a `NasnetPosFields` member to `int`, it decides whether a token is usable, and it assigns the result to a property. None of this is wrong, but the three are interleaved, so the shape of the sentence is hard to see. I want the constructor to say which field feeds which property, and leave the how to small private methods.

The duplication is easy to count. The `split[(int)NasnetPosFields...]` expression appears ten times, from the message time through to `Gsup`. The arguments `NumberStyles.Any, CultureInfo.InvariantCulture` appear four times, twice for `double` and twice for `int`. Each numeric field also has a local such as `rmsValue` that exists only to be handed to the next statement. If one copy lost its invariant culture, that field alone would misread decimals on some machines, and the compiler would not object.

The position is the largest lump. Four token locals, a four-part condition, two parse calls, a tagged coordinate and an else branch sit between `TrackedObjectId` and `Depth`. That is one decision with one result, so it suits a method that returns a `Geographic2D`. Inside such a method the condition can be turned round: if any of the four tokens is null or empty, return `Geographic2D.Invalid`; otherwise carry on without nesting. Negating four "not empty" tests joined by and gives four "empty" tests joined by or, which is the same rule.

I start with a one-line accessor, `GetField`, that takes the array and the enum member and does the cast. It adds no length check. An array that is too short fails today with the runtime's index exception at the first missing token, and it should go on doing that. Turning that into a quiet default would be a change of behaviour, which is not the purpose here.

For the two `double` fields, the tempting helper is one that returns `NaN` on failure. That fits `Rms`, whose default is already `Double.NaN`, but it does not fit `Depth`. On failure, `Depth` has to stay `Length.Invalid`, and I would have to assume that `Length.FromMetres` given `NaN` yields something equivalent. There is also the literal text "NaN", which `double.TryParse` accepts as a success. So `TryParseDouble` keeps the try shape, returning a bool with an out value, and each caller keeps its own if.

The two integer fields are different, because their fallback really is a plain number. `NumberOfStations` and `Gsup` have no initialiser, so a failed parse leaves them at 0 today. `ParseInt32OrZero` can return that zero directly, and each field becomes one assignment. Assigning 0 over a fresh 0 leaves the same value. The existing comment warns that a missing count looks like a real zero; that stays true and worth saying, so I keep it and only adjust its wording.

Order matters a little. The message time has to be read before the CRS check, and the null check has to come before the position is built, because the position needs the CRS code. I leave the `?? throw` line where it is and pass `this.InputGeographic2DCrs` to the position method afterwards. A null CRS therefore still ends in `ArgumentNullException`, which a test of this class already expects, and the method never receives a null.

Making the helpers static is deliberate. They run during construction, when the properties below are only partly filled, and a static method cannot read one of those by accident. Passing the CRS as a parameter also makes it plain where the code on the coordinate comes from. They are private as well, since the enum they take is internal and nothing outside needs them.

Take a sentence whose latitude tokens are "5030.00" and "N", whose longitude token is empty and whose longitude hemisphere is "W". Under the present lines the third test in the condition is false, so the else branch sets `Geographic2D.Invalid`. Under the new lines the third test, now asking whether the token is empty, is true and the method returns `Geographic2D.Invalid` before either parse call. With a longitude of "00130.00" instead, both versions call `ParseLatitude` and `ParseLongitude` with the same arguments and set the same `CrsCode`.

For the numbers, take an RMS token of "0.45" and an empty station count. Today `Rms` becomes 0.45 and `NumberOfStations` stays 0. With the helpers, `TryParseDouble` returns true with 0.45 and `ParseInt32OrZero` returns 0. If the RMS token is empty too, the if is not entered and `Rms` keeps `NaN`. That is significant, because the report class publishes RMS only when it is not `NaN`, whereas it publishes the station count every time.

I considered a single generic helper taking a parse delegate and a default, which would cover all four numeric fields. It would need a delegate type with an out parameter, and the depth case would still need a conversion from metres, so the result would be harder to read than the repetition it replaces. I also considered a small reader class wrapping the array, but one constructor does not justify another type.

No public member changes its name, type or accessor, so callers that construct the sentence or read its properties compile as before. The tests worth having pin the behaviour rather than the helpers: one full sentence with every value checked, one case for each of the four position tokens being empty, empty and non-numeric tokens for depth, RMS, station count and `Gsup`, and the null CRS case. Running the numeric cases under a culture with a decimal comma would also guard the one place where the culture is now chosen for each number type.

@@ -46,62 +46,28 @@
         /// </summary>
         public NasnetPosDataSentence(TimeSpan systemTime, string[] split, IGeographic2DCrs inputGeographic2DCrs) : base(systemTime)
         {
-            var messageTime = split[(int)NasnetPosFields.MessageTime];
+            var messageTime = GetField(split, NasnetPosFields.MessageTime);
 
             // It is possible that the sentence could have no time
             if (messageTime.Length > 5)
                 this.UtcTimeOfDay = NmeaUtilities.ParseTimeOfDay(messageTime);
 
             this.InputGeographic2DCrs = inputGeographic2DCrs ?? throw new ArgumentNullException(nameof(inputGeographic2DCrs));
-            this.TrackedObjectId = split[(int)NasnetPosFields.TrackedObjectId];
-
-            var latitudeValue = split[(int)NasnetPosFields.Latitude];
-            var latitudeHemisphere = split[(int)NasnetPosFields.LatitudeHemisphere];
-            var longitudeValue = split[(int)NasnetPosFields.Longitude];
-            var longitudeHemisphere = split[(int)NasnetPosFields.LongitudeHemisphere];
-
-            // If any one of the four tokens is empty, the position is marked invalid rather than
-            // half-parsed.
-            if (!string.IsNullOrEmpty(latitudeValue) && !string.IsNullOrEmpty(latitudeHemisphere) &&
-                !string.IsNullOrEmpty(longitudeValue) && !string.IsNullOrEmpty(longitudeHemisphere))
-            {
-                var latitude = NmeaUtilities.ParseLatitude(latitudeValue, latitudeHemisphere);
-                var longitude = NmeaUtilities.ParseLongitude(longitudeValue, longitudeHemisphere);
-
-                // The CRS code travels with the coordinate, so later conversion knows which datum
-                // the values are in.
-                var geographic2D = new Geographic2D(latitude, longitude) { CrsCode = this.InputGeographic2DCrs.CrsCode };
-
-                this.InputGeographic2D = geographic2D;
-            }
-            else
-            {
-                this.InputGeographic2D = Geographic2D.Invalid;
-            }
-
-            var depthValue = split[(int)NasnetPosFields.Depth];
+            this.TrackedObjectId = GetField(split, NasnetPosFields.TrackedObjectId);
+            this.InputGeographic2D = ParseInputGeographic2D(split, this.InputGeographic2DCrs);
 
             // When parsing fails, Depth stays Length.Invalid, and PosReceiveReport then skips the
             // elevation.
-            if (double.TryParse(depthValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var depth))
+            if (TryParseDouble(split, NasnetPosFields.Depth, out var depth))
                 this.Depth = Length.FromMetres(depth);
 
-            var rmsValue = split[(int)NasnetPosFields.Rms];
-
-            if (double.TryParse(rmsValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var rms))
+            if (TryParseDouble(split, NasnetPosFields.Rms, out var rms))
                 this.Rms = rms;
 
-            var numberOfStationsValue = split[(int)NasnetPosFields.NumberOfStations];
-
-            // When parsing fails, the value stays 0, so a missing count cannot be told apart from
+            // When parsing fails, the value is 0, so a missing count cannot be told apart from
             // a real zero. The same holds for Gsup below.
-            if (int.TryParse(numberOfStationsValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var numberOfStations))
-                this.NumberOfStations = numberOfStations;
-
-            var gsupValue = split[(int)NasnetPosFields.Gsup];
-
-            if (int.TryParse(gsupValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var gsup))
-                this.Gsup = gsup;
+            this.NumberOfStations = ParseInt32OrZero(split, NasnetPosFields.NumberOfStations);
+            this.Gsup = ParseInt32OrZero(split, NasnetPosFields.Gsup);
         }
 
         public string SentenceId => "PNASPOS";
@@ -121,5 +87,39 @@
         public Double Rms { get; set; } = Double.NaN;
         public Int32 NumberOfStations { get; set; }
         public Int32 Gsup { get; set; }
+
+        private static string GetField(string[] split, NasnetPosFields field) => split[(int)field];
+
+        /// <summary>
+        /// If any one of the four latitude and longitude tokens is empty, the position is marked
+        /// invalid rather than half-parsed.
+        /// </summary>
+        private static Geographic2D ParseInputGeographic2D(string[] split, IGeographic2DCrs inputGeographic2DCrs)
+        {
+            var latitudeValue = GetField(split, NasnetPosFields.Latitude);
+            var latitudeHemisphere = GetField(split, NasnetPosFields.LatitudeHemisphere);
+            var longitudeValue = GetField(split, NasnetPosFields.Longitude);
+            var longitudeHemisphere = GetField(split, NasnetPosFields.LongitudeHemisphere);
+
+            if (string.IsNullOrEmpty(latitudeValue) || string.IsNullOrEmpty(latitudeHemisphere) ||
+                string.IsNullOrEmpty(longitudeValue) || string.IsNullOrEmpty(longitudeHemisphere))
+                return Geographic2D.Invalid;
+
+            var latitude = NmeaUtilities.ParseLatitude(latitudeValue, latitudeHemisphere);
+            var longitude = NmeaUtilities.ParseLongitude(longitudeValue, longitudeHemisphere);
+
+            // The CRS code travels with the coordinate, so later conversion knows which datum
+            // the values are in.
+            return new Geographic2D(latitude, longitude) { CrsCode = inputGeographic2DCrs.CrsCode };
+        }
+
+        /// <summary>
+        /// Returns false for an empty or bad token, so that the caller can keep its own default.
+        /// </summary>
+        private static bool TryParseDouble(string[] split, NasnetPosFields field, out double value) =>
+            double.TryParse(GetField(split, field), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+        private static int ParseInt32OrZero(string[] split, NasnetPosFields field) =>
+            int.TryParse(GetField(split, field), NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : 0;
     }
 }
